When a reel stops, the component can work from more than one spin response. The row count comes from one read of the current response, while each icon id comes from a fresh read made between removals. If the response changes partway, the wrong watermarks are cleared or the handler throws. The check that decides whether there is anything to do also looks at rows 0 and 1, which can never lose a watermark.

Each stop should clear exactly the watermarks, from row 2 onward, that the response showed when handling began. Behaviour under an unchanging response must stay as it is.

OnReelStopped does its work in two stages today. It first calls ReelContainsWatermarkIcons, which returns false for a missing response or missing view reels and otherwise asks whether any icon on the reel is a watermark icon. If the answer is yes, it takes the reel into a local and loops from LineIndexMin to reel.Count, calling RemoveWatermark for each matching row. Both stages go back to _responseProvider.Current on their own, and so does every pass of the loop.

That repeated reading is the real weakness. The loop bound comes from the local reel, but iconId comes from _responseProvider.Current.ViewReels[reelIndex][index], which is evaluated again for each row. For a five-row reel that holds a watermark, one stop reads Current seven times: three times in the check, once for the local, and once for each of rows 2, 3 and 4. RemoveWatermark runs between the last of those reads, so anything it sets off has a chance to replace the response while the loop is still using the old length. Whether the engine does that in practice still has to be checked, but the handler should not depend on the answer.

An example shows the effect. Say 12 is a watermark icon id, reel 1 stops with the icons 3, 4, 12, 5, 12, and the removal at row 2 causes Current to become a response whose reel 1 holds 12, 3, 4, 12, 5. The present loop removes the watermark at (1, 2), then reads 12 at row 3 of the new response and removes (1, 3), then reads 5 at row 4 and skips it. The watermark at (1, 4), which belonged to the reel that stopped, is never cleared. If the new reel 1 had only three rows, the read at row 3 would be out of range, and if Current became null, the same read would throw a NullReferenceException.

The second awkwardness is that the two stages disagree about which rows count. The comment on LineIndexMin says rows 0 and 1 are never checked, yet the Any call in ReelContainsWatermarkIcons goes over the whole reel. With reel 1 holding 12, 3, 4, 5, 6, the check says yes because of row 0, and the loop then walks rows 2 to 4 and finds nothing. No watermark is wrongly removed, but the same question is answered by two pieces of code with different ranges, and a later change to one of them can easily miss the other.

I want to separate deciding from acting. A private method, CollectWatermarkRows, reads Current once into a local, applies the same tests for a missing response and for missing or empty view reels, and returns the matching rows from LineIndexMin onward. OnReelStopped then goes through that list and calls RemoveWatermark for each row. The list is complete before the first removal, so in the first example the calls are (1, 2) and (1, 4), whatever happens to Current in between. In the second example the list is empty and the engine is not touched, which is the same outcome as today.

A smaller fix would be to use reel[index] inside the existing loop. That cures the mixing of two responses, but the loop would still read the reel between removals, so a response whose lists are refilled in place could still shift the result. It would also leave the separate check with its wider range. Collecting the rows first covers both cases, and it makes the check unnecessary because an empty list already means there is nothing to do.

I considered keeping the list in a field and clearing it on each stop to avoid an allocation. A removal that led to another ReelStoped event before the first handler returned would then alter the list while it is being enumerated. A local list of at most three rows for a five-row reel costs very little and has no such problem, so I prefer it.

Several things have to stay as they are. The rows are visited in ascending order, and the point is still (reel, row). Engine is still reached only when there is a row to clear, so a stop without watermarks from row 2 onward does not need the watermark controller to be initialized. A reelIndex outside a non-empty ViewReels still fails as it does now, because I keep the assumption that the index is in range. A reel with two rows or fewer gives an empty list, since the loop never starts.

The constructor and the public methods do not change. The component is registered by type in the Slot421 module and added through AddComponent in the Slot421 builder, so both keep working without any adjustment. The only new import is System.Collections.Generic for the list. The header comment and the comment on LineIndexMin need new wording, because they should state that the response is read once and that rows 0 and 1 play no part in the decision either.

A test should use a fake watermark engine whose RemoveWatermark swaps the provider's response on the first call, and it should expect exactly (1, 2) and (1, 4) for the first example. A variant that sets the response to null on that call should give the same two points and no exception. Beyond that, I would pin down a watermark only in row 0 or 1, a null response and empty view reels, all of which must lead to no removal at all.

@@ -1,9 +1,11 @@
 /*
- * Removes watermarks as reels stop. On each reel stop it reads the current spin response's view
- * reels. For every row from index 2 onward on that reel that holds a watermark icon id, it asks
- * the watermark engine to remove the watermark at that reel and row. Initialize subscribes to the
+ * Removes watermarks as reels stop. On each reel stop it reads the current spin response once and
+ * collects every row from index 2 onward on that reel that holds a watermark icon id. Only when
+ * those rows are known does it ask the watermark engine to remove the watermark at each of them,
+ * so that one stop never mixes two responses. Initialize subscribes to the
  * event and Unsubscribe detaches the handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -17,8 +19,8 @@
     public class Slot421FakeReelsAnimationComponent : SlotComponent
     {
         /// <summary>
-        /// Rows 0 and 1 are never checked: on a five-row reel, only rows 2, 3 and 4 can lose a
-        /// watermark.
+        /// Rows 0 and 1 are never checked, not even to decide whether a reel has anything to
+        /// clear: on a five-row reel, only rows 2, 3 and 4 can lose a watermark.
         /// </summary>
         private const int LineIndexMin = 2;
         private readonly IReelEngine _reelEngine;
@@ -51,41 +53,47 @@
 
         private void OnReelStopped(int reelIndex)
         {
-            // Quick pre-check that also guards against a missing response, so the indexing below
-            // runs only when view reels exist.
-            if (!ReelContainsWatermarkIcons(reelIndex))
+            // All rows are collected before the first removal, so nothing that RemoveWatermark
+            // sets off can change which rows this stop clears.
+            var watermarkRows = CollectWatermarkRows(reelIndex);
+
+            foreach (var rowIndex in watermarkRows)
             {
-                return;
-            }
-
-            var reel = _responseProvider.Current.ViewReels[reelIndex];
-            
-            for (var index = LineIndexMin; index < reel.Count; index++)
-            {
-                var iconId = _responseProvider.Current.ViewReels[reelIndex][index];
-                
-                if (!_watermarkConfig.WatermarkIcons.Contains(iconId))
-                {
-                    continue;
-                }
-                
                 // The point is (reel, row). Engine is null until the watermark controller's
                 // Initialize runs, so that must happen before the first reel stops.
-                _watermarkEngineController.Engine.RemoveWatermark(new Evtero.Point(reelIndex, index));
+                _watermarkEngineController.Engine.RemoveWatermark(new Evtero.Point(reelIndex, rowIndex));
             }
         }
         
-        private bool ReelContainsWatermarkIcons(int reelIndex)
+        /// <summary>
+        /// Returns the rows of the given reel that hold a watermark icon, from
+        /// <see cref="LineIndexMin"/> onward and in ascending order.
+        /// </summary>
+        private List<int> CollectWatermarkRows(int reelIndex)
         {
-            // A null response, null view reels or an empty list all yield false; reelIndex is
+            var watermarkRows = new List<int>();
+
+            // Read only once: the reel's length and its icons must come from the same response.
+            var response = _responseProvider.Current;
+
+            // A null response, null view reels or an empty list all yield no rows; reelIndex is
             // assumed to be in range.
-            if (_responseProvider.Current?.ViewReels == null || _responseProvider.Current.ViewReels.IsNullOrEmpty())
+            if (response?.ViewReels == null || response.ViewReels.IsNullOrEmpty())
             {
-                return false;
+                return watermarkRows;
             }
 
-            return _responseProvider.Current.ViewReels[reelIndex]
-                .Any(p => _watermarkConfig.WatermarkIcons.Contains(p));
+            var reel = response.ViewReels[reelIndex];
+
+            for (var rowIndex = LineIndexMin; rowIndex < reel.Count; rowIndex++)
+            {
+                if (_watermarkConfig.WatermarkIcons.Contains(reel[rowIndex]))
+                {
+                    watermarkRows.Add(rowIndex);
+                }
+            }
+
+            return watermarkRows;
         }
     }
 }
